When the item tied to a skill has been achieved, the skill is meant to hold two charges after every refill. That holds when a cooldown runs out on its own, but not when the cooldown is ended early or the state is restored after the tutorial. With the item achieved and no charges left, those two paths refill only one charge, so ending a cooldown early gives less than waiting it out. All refill paths should give the same full count: two with the item, one without. The sound and recovery animation should stay as they are.

Three places in GameplaySkill decide how many charges a skill gets back: ResetState, ResetCooldownTime and ResetStateAfterTutorial. Each one carries its own copy of the rule, and the copies do not agree.

ResetState is what DecreaseCooldownTime calls on every tick. When the cooldown reaches zero and the stored count is 0, it asks GetItemStateWithId(Id).Achieved and sets the count to 2 if the item is achieved, or 1 if it is not. It then plays AudioKey.SkillReset and the "Recovery" animation. This path treats the item as raising the charge capacity to two.

ResetCooldownTime and ResetStateAfterTutorial use a different test: GetItemStateWithId(Id).Achieved && GetCurrentSkillCountWithId(id) >= 1. If that is true, the count becomes 2. Otherwise it becomes 1 and "Recovery" plays. Where the item is achieved and the count is 0, the result is 1, not 2. The doc comment on ResetCooldownTime even spells this out ("the count becomes 1, not 2").

That outcome contradicts the rest of the class. The comment on the id field says the achieved item grants a second charge. ResetState grants that second charge whenever the cooldown runs out by itself. Take a player with the item who has spent both charges and is waiting on a cooldown of 3. If they wait three ticks, they get 2 charges. If something calls ResetCooldownTime, which its comment describes as ending the cooldown at once and refilling charges, they get only 1. Using then spends that single charge, the count hits 0, and a fresh BaseCooldownTime cooldown starts right away, so the item's extra charge is simply lost. An early reset should never be worth less than waiting.

The cause is that the >= 1 clause mixes two separate questions: what the new count should be, and whether the icon needs the recovery animation. With the item and a charge still held, the icon is already showing as ready, so skipping "Recovery" makes sense there. But the same clause also decides the count, so the empty-with-item case falls into the else branch and is capped at 1.

I want one shared rule for all three paths. The target count depends only on the item: 2 if GetItemStateWithId(Id).Achieved, otherwise 1. The animation keeps exactly its current trigger, which is to play unless the item is achieved and at least one charge was held before the refill. Written the other way round, it plays when the full count is 1 or the previous count is below 1. That is precisely the old else condition. For ResetState, where the count is always 0 on entry, the condition is always true, so ResetState still always plays it, as it does now.

I'll add two small private helpers. One returns the full count. The other reads the previous count, stores the full count, optionally plays the reset sound, and then plays "Recovery" under the rule above. The sound flag exists because ResetState plays the sound and the other two paths do not. Placing the sound after the count is stored and before the animation matches ResetState's current order: set count, sound, animation.

I could instead just delete the >= 1 clause in the two faulty methods and leave three separate copies in place. That would fix the count, but it would also stop "Recovery" playing when the item is achieved and the count was 0. That changes visible behaviour nobody asked to change. It would also leave three copies of a rule that has already drifted once. One helper keeps them together, and each caller still decides its own display and what it saves.

Here is how the cases come out under the new rule. In ResetCooldownTime with the item achieved and a count of 0, the present lines give count 1 and play "Recovery"; the new lines give count 2 and still play "Recovery". With the item achieved and a count of 1, both give 2 with no animation. Without the item and a count of 1, both give 1 and play "Recovery". ResetStateAfterTutorial shifts in the same way: with the item and an empty count it now gives 2. A held count of 2 without the item still drops to 1, because the full count without the item is 1, and I keep that.

ResetState's behaviour does not change at all. With the item it still sets 2, without it 1, and it still plays the sound and then the animation, because its count-is-0 guard stays in place around the call. So its doc comment remains accurate. The doc comments on ResetCooldownTime and ResetStateAfterTutorial both describe the old capped result, so they need rewriting. So does the header comment, which speaks of "one or two charges" only in connection with ResetState; it should state the full-count rule for every refill.

Nothing outside these methods needs to change. In ResetCooldownTime, the display lines and the final SetCurrentSkillCooldownTimeWithId call stay in their places around the refill, so the zero cooldown is still saved last. Using, RequestUsing and DecreaseCooldownTime keep reading the count from the profile the same way. With a count of 2 after a reset, Using now drops it to 1 and starts no cooldown, the same as after a natural expiry.

There is one edge case to note. A negative count is not expected, but if one appeared, the old >= 1 test would treat it like an empty count, and so does the new previousCount < 1 test. Its animation handling therefore matches the old code.

A test should pin down the following. First, ResetCooldownTime and ResetStateAfterTutorial with the item achieved and a count of 0 both end with a count of 2 and play "Recovery". Second, with the item and a count of 1, they end at 2 with no "Recovery". Third, without the item they end at 1 with "Recovery". Fourth, ResetState still plays SkillReset only on its own path and never through the other two. Fifth, ResetCooldownTime still saves a cooldown of 0.

@@ -4,7 +4,9 @@
  * raises the request event and picks a usage animation. Using then raises the use event and spends
  * a charge; when no charge remains, it starts the cooldown from its base value.
  * DecreaseCooldownTime counts the cooldown down only while no charges are left, and ResetState
- * refills one or two charges when the count reaches zero. The main sprite shows when the skill is
+ * refills the charges when the count reaches zero. Every refill, including ResetCooldownTime and
+ * ResetStateAfterTutorial, gives the full count: two when the item with the skill's Id is achieved
+ * and one otherwise. The main sprite shows when the skill is
  * ready and the cooldown number shows while it cools, and hovering for 0.75 seconds opens a
  * description window.
  */
@@ -295,10 +297,11 @@
         }
 
         /// <summary>
-        /// Ends the cooldown at once and refills charges. The count becomes 2 when the item with
-        /// the same Id is achieved and a charge is still held; otherwise it becomes 1 and the
-        /// recovery animation plays. For example, with the item achieved and a count of 0, the
-        /// count becomes 1, not 2. The zero cooldown is saved last.
+        /// Ends the cooldown at once and refills charges to the full count: 2 when the item with
+        /// the same Id is achieved, otherwise 1. For example, with the item achieved and a count
+        /// of 0, the count becomes 2, the same as when the cooldown runs out by itself. The
+        /// recovery animation plays unless the item is achieved and a charge was still held.
+        /// The zero cooldown is saved last.
         /// </summary>
         public void ResetCooldownTime()
         {
@@ -307,15 +310,7 @@
             CooldownTimeText.gameObject.SetActive(false);
             CooldownTimeText.text = CurrentCooldownTime.ToString();
 
-            if (ProfilesController.Instance.CurrentProfile.GetItemStateWithId(Id).Achieved && ProfilesController.Instance.CurrentProfile.GetCurrentSkillCountWithId(id) >= 1)
-            {
-                ProfilesController.Instance.CurrentProfile.SetCurrentSkillCountWithId(Id, 2);
-            }
-            else
-            {
-                ProfilesController.Instance.CurrentProfile.SetCurrentSkillCountWithId(Id, 1);
-                PlayAnimation("Recovery");
-            }
+            RefillSkillCount(false);
 
             ProfilesController.Instance.CurrentProfile.SetCurrentSkillCooldownTimeWithId(Id, CurrentCooldownTime);
         }
@@ -358,26 +353,16 @@
                     CooldownTimeText.gameObject.SetActive(false);
                     CooldownTimeText.text = CurrentCooldownTime.ToString();
 
-                    if (ProfilesController.Instance.CurrentProfile.GetItemStateWithId(Id).Achieved)
-                    {
-                        ProfilesController.Instance.CurrentProfile.SetCurrentSkillCountWithId(Id, 2);
-                    }
-                    else
-                    {
-                        ProfilesController.Instance.CurrentProfile.SetCurrentSkillCountWithId(Id, 1);
-                    }
-
-                    AudioController.Instance.PlaySound(AudioKey.SkillReset);
-                    PlayAnimation("Recovery");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same display logic as ResetState, but the refill follows the rule of ResetCooldownTime,
-        /// plays no sound, and runs even when charges remain. With the item and at least 1 charge
-        /// held, the count is set to 2; otherwise it is set to 1 and recovery plays, so a held
-        /// count of 2 without the item becomes 1.
+                    RefillSkillCount(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same display logic as ResetState, but the refill plays no sound and runs even when
+        /// charges remain. The count is set to the full count, 2 with the item and 1 without, so a
+        /// held count of 2 without the item becomes 1. Recovery plays unless the item is achieved
+        /// and at least 1 charge was held.
         /// </summary>
         public void ResetStateAfterTutorial()
         {
@@ -393,15 +378,46 @@
                 CooldownTimeText.gameObject.SetActive(false);
                 CooldownTimeText.text = CurrentCooldownTime.ToString();
 
-                if (ProfilesController.Instance.CurrentProfile.GetItemStateWithId(Id).Achieved && ProfilesController.Instance.CurrentProfile.GetCurrentSkillCountWithId(id) >= 1)
-                {
-                    ProfilesController.Instance.CurrentProfile.SetCurrentSkillCountWithId(Id, 2);
-                }
-                else
-                {
-                    ProfilesController.Instance.CurrentProfile.SetCurrentSkillCountWithId(Id, 1);
-                    PlayAnimation("Recovery");
-                }
+                RefillSkillCount(false);
+            }
+        }
+
+        /// <summary>
+        /// Charges a full refill gives: 2 when the item with the same Id is achieved, otherwise 1.
+        /// </summary>
+        private int GetMaximumSkillCount()
+        {
+            if (ProfilesController.Instance.CurrentProfile.GetItemStateWithId(Id).Achieved)
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Shared refill for every reset path. The count always becomes GetMaximumSkillCount, so a
+        /// reset never leaves fewer charges than the item grants. For example, with the item
+        /// achieved and a count of 0 or 1, the count becomes 2; without it, the count becomes 1.
+        /// The optional sound plays after the count is saved. The recovery animation plays
+        /// unless the item is achieved and a charge was already held, since the icon was then
+        /// already showing as ready.
+        /// </summary>
+        private void RefillSkillCount(bool playSound)
+        {
+            int previousCount = ProfilesController.Instance.CurrentProfile.GetCurrentSkillCountWithId(Id);
+            int maximumCount = GetMaximumSkillCount();
+
+            ProfilesController.Instance.CurrentProfile.SetCurrentSkillCountWithId(Id, maximumCount);
+
+            if (playSound)
+            {
+                AudioController.Instance.PlaySound(AudioKey.SkillReset);
+            }
+
+            if (maximumCount == 1 || previousCount < 1)
+            {
+                PlayAnimation("Recovery");
             }
         }
 
